When the game loses its server connection or fails to connect, the log shows almost nothing. Connection loss writes a bare "OnConnectionLost" with no reason. Failed connects, the automatic reconnect and the point where retries run out leave no trace at all. A successful connection never records how long it took or whether it was flagged as slow. Support staff reading a player's log cannot reconstruct what happened. The log should record each step of the connect and reconnect cycle: where it connects, why a connection dropped, and whether a retry follows.

The class runs its own reconnect loop, spread across Connect, Update, OnConnectionLost and OnConnection. Connect stamps conAttemptStartTime and calls sfs.Connect(cfg). OnConnectionLost and a failed OnConnection both increment noOfRetryAttempts. While that count is below MAX_RETRY_ATTEMPTS, they set canAttempt. Update then counts whole seconds and, when reconnectCounter reaches RECONNECT_WAIT_TIME, builds a new client and connects again. A successful OnConnection resets the counter, clears canAttempt and sets slowInternetConnectivity when the attempt took 8 seconds or more.

Almost none of this is logged. OnConnectionLost writes the literal "OnConnectionLost". It reads the reason into a local, but that local only goes to the onConnectionLost listener, which may be unset. A failed connect logs nothing. The path where retries are exhausted and listeners receive false logs nothing. So does the moment Update actually starts a new client. The log cannot show whether a dropped session was followed by a retry, or why it was not. It also cannot show which host was used, and with a -host override that matters.

I want one line at each transition of this loop. I do not want a general trace of every request. Connect logs host, port, zone and the failure count so far. The reconnect branch in Update logs that the wait is over and a new client is being created. OnConnectionLost logs the reason, the failure count against MAX_RETRY_ATTEMPTS, and whether a reconnect is scheduled. I read that last part from canAttempt after the existing update, so the log states what Update will really do. OnConnection logs a success with its duration and the failures that preceded it. It adds a warning when the slow flag is set, and in each failure branch it logs whether a retry follows or the retries are used up.

I could log from inside the countdown ticks in Update, but that produces one line per second for no gain. The single line when the client is rebuilt is enough. I also considered routing these messages through onConStatusUpdate. That is a listener contract other classes may rely on, so I leave it alone and write to the Unity log only. The severity follows the situation: Log for normal progress, LogWarning for a drop, a failed connect that will retry, or slow connectivity, and LogError when no retries remain.

Order matters in two places. In OnConnection the success line must be written before noOfRetryAttempts is reset to 0, or it would always report zero previous failures. In OnConnectionLost I move the log below the line that reads the reason, so the message can include it. The counter increment, the canAttempt decision and the timeLeft reset stay exactly as they are, and so does the listener call. The duration is the same conAttemptEndTime minus conAttemptStartTime that the slow check already uses. I format it with one decimal place. The slow check itself is untouched.

Here is an example with the current MAX_RETRY_ATTEMPTS of 2 and RECONNECT_WAIT_TIME of 3. A drop after a good session today logs only "OnConnectionLost". With the new lines it logs the reason, "failures: 1/2" and "reconnect in about 3 s". About three seconds later Update logs that it is creating a new client, and Connect logs the host with one failure so far. If that connect fails, the count becomes 2, which is not below 2. The new error line says no retries are left, and listeners still receive false exactly as now.

A connect started at 10.0 s that succeeds at 18.5 s today logs nothing. With the new lines it logs "OnConnection success after 8.5 s, previous failures: 0" and a warning that connectivity is slow, since 8.5 is at least 8. An attempt that takes 3.2 s logs only the success line.

No caller-visible behaviour changes: the listener arguments, the retry panel, the counters and the flags all stay the same. Connect reads cfg, which Awake sets before any client exists, so the new line introduces no new failure path. A test can check the sequence of log messages for a drop, a failed reconnect and the exhausted case. It should also confirm that onConnectionLost still receives the same "Connection was lost; reason is: " text.

@@ -246,6 +246,8 @@
 			// The start time lets OnConnection flag connections that took 8 seconds or more as
 			// slow.
 			conAttemptStartTime = Time.time;
+			UnityEngine.Debug.Log("Connecting to " + cfg.Host + ":" + cfg.Port + " zone " + cfg.Zone
+				+ " (failed attempts so far: " + noOfRetryAttempts + ")");
 			sfs.Connect(cfg);
 		}
 		
@@ -264,6 +266,7 @@
 					if(reconnectCounter == SFSConnect.RECONNECT_WAIT_TIME) {
 						reconnectCounter = 0;
 						canAttempt = false;
+						UnityEngine.Debug.Log("Reconnect wait of " + RECONNECT_WAIT_TIME + " s over; creating a new client");
 						InitSmartFox();
 						Connect(); 
 					}
@@ -397,7 +400,6 @@
 		
 		private void OnConnectionLost(BaseEvent evt)
 		{
-			UnityEngine.Debug.Log("OnConnectionLost");
 			// Losses and failed connects share one counter, which only a successful connection
 			// resets.
 			noOfRetryAttempts ++;
@@ -407,6 +409,10 @@
 			timeLeft = 1.0f;
 			
 			string reason = (string)evt.Params["reason"];
+			// Logged after the retry decision so the line shows whether Update will reconnect.
+			UnityEngine.Debug.LogWarning("OnConnectionLost, reason: " + reason
+				+ ", failures: " + noOfRetryAttempts + "/" + MAX_RETRY_ATTEMPTS
+				+ (canAttempt ? ", reconnect in about " + RECONNECT_WAIT_TIME + " s" : ", no reconnect scheduled"));
 			
 			if(onConnectionLost != null)
 				onConnectionLost("Connection was lost; reason is: " + reason);
@@ -417,12 +423,16 @@
 			conAttemptEndTime = Time.time;
 			if ((bool)evt.Params["success"])
 			{
+				// Logged before the reset so the count of failures that preceded this success is kept.
+				UnityEngine.Debug.Log("OnConnection success after "
+					+ (conAttemptEndTime - conAttemptStartTime).ToString("0.0") + " s, previous failures: " + noOfRetryAttempts);
 				noOfRetryAttempts = 0;
 				canAttempt = false;
 				// Example: start at 10.0 s and success at 18.5 s gives 8.5, which sets the slow
 				// flag; once set it stays set.
 				if((conAttemptEndTime - conAttemptStartTime) >= 8) {
 					slowInternetConnectivity = true;
+					UnityEngine.Debug.LogWarning("Slow internet connectivity: connection took 8 s or more");
 				}
 				if(onConnection != null)
 					onConnection(true);
@@ -434,10 +444,14 @@
 				if(noOfRetryAttempts < MAX_RETRY_ATTEMPTS) {
 					// While retries remain, the retry panel is shown and Update reconnects; after
 					// the last one listeners receive false.
+					UnityEngine.Debug.LogWarning("OnConnection failed (" + noOfRetryAttempts + "/" + MAX_RETRY_ATTEMPTS
+						+ "); reconnecting in about " + RECONNECT_WAIT_TIME + " s");
 					UIManager.Instance.retryConPanel.SetActive(true);
 					canAttempt = true;
 				}
 				else{
+					UnityEngine.Debug.LogError("OnConnection failed (" + noOfRetryAttempts + "/" + MAX_RETRY_ATTEMPTS
+						+ "); no retries left");
 					if(onConnection != null)
 						onConnection(false);
 				}
